The interaction phone number entity describes the number and its extension only as two separate columns, so any code that wants to show both must join them itself. Offer one shared way to get a row's number as readable text, including its extension when there is one.

The entity exposes PhoneNumber, up to 30 characters, and Extension, up to 5, as two independent descriptors. Nothing beside them says how the two belong together, so a screen or report that wants the whole number has to read both columns, decide what goes between them and remember that the extension is often absent. Each place that does this can choose a different separator or leave a dangling one. The entity already owns both column names, so the rule for combining them fits here.

I add a static GetNumberWithExtension that takes a DataRow, and an ExtensionSeparator constant holding " x" next to the table name. Static suits it because the descriptors are static too and callers already reach them through the type. I considered a computed column in the schema, but that would put an extra column into the data sets, and I would have to check how persistence treats it. A method leaves the columns as they are. I also leave number formatting alone: the interaction setup view already formats numbers through ContactPhone.GetFormattedNumber, and this method only joins what is stored.

Both values go through Convert.ToString, which turns DBNull into an empty string, and are trimmed so that an extension made only of spaces counts as none. If the number is blank the result is empty even when an extension exists, because an extension alone cannot be dialled. A deleted row still throws from the DataRow indexer as usual, and I see no reason to hide that.

With phone_number "555-0100" and extension "12", a caller today gets two strings and must join them; the new method returns "555-0100 x12". With the same number and a DBNull extension it returns "555-0100", with no trailing separator. A test should pin down those two cases, an extension of only spaces, and a blank number with extension "12" giving an empty string. The descriptors keep their names, sizes and defaults, so existing readers of them need no change.

@@ -66,6 +66,11 @@
 
         public const string _TableName = "Interaction_Phone_Number";
 
+        /// <summary>
+        /// Stands between the phone number and the extension in GetNumberWithExtension.
+        /// </summary>
+        public const string ExtensionSeparator = " x";
+
 		#region Relationship Constants 
 		public const string RelationToContactPhoneType = "FK_Interaction_Phone_Number__Contact_Phone_Type";
 		public const string RelationToInteraction = "FK_Interaction_Phone_Number__Interaction";
@@ -85,6 +90,22 @@
         /// </summary>
         public static readonly DataColumnDescriptor PhoneNumber = new DataColumnDescriptor("phone_number", SqlDbType.NVarChar, 30, 0, String.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None);
         public static readonly DataColumnDescriptor Extension = new DataColumnDescriptor("extension", SqlDbType.NVarChar, 5, 0, String.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None);
+
+        /// <summary>
+        /// Returns the phone number of a row of this table followed by its extension, if it has
+        /// one, e.g. "555-0100 x12". A row without a number gives an empty string.
+        /// </summary>
+        public static string GetNumberWithExtension(DataRow row)
+        {
+            // Convert.ToString turns DBNull into an empty string.
+            string number = Convert.ToString(row[PhoneNumber.ColumnName]).Trim();
+            string extension = Convert.ToString(row[Extension.ColumnName]).Trim();
+
+            if (number.Length == 0 || extension.Length == 0)
+                return number;
+
+            return number + ExtensionSeparator + extension;
+        }
 
         #region Relations
         /// <summary>
